Users who change the suggested date, time or use-suggested flag in the correction window have no way to undo those edits short of cancelling and reopening it. The window should offer a way to discard the edits made so far and show the entry's stored date, time and flag again. This must leave the import entry untouched and keep the window open.

The view model copies the entry's suggested instant into SuggestedDate and SuggestedTime as local values, seeds both pickers with them, and then listens to the pickers. From then on, the only link back to the entry's stored values is GetApplyChangesEnabled, which compares against them. The window exposes two actions. Apply writes the edited values into the entry. Cancel only calls WindowCloseAction. A user who has changed the date and the flag and wants the original values back has to remember them and re-enter them by hand, or close the window and open it again.

I want a ResetCommand next to CancelCommand. Its action rebuilds the local date and time from moEventBeingImported.SuggestedDateTime through moDateTimeService.GetAsLocalDateTime, exactly as the initialization does. It assigns the result to SuggestedDate and SuggestedTime, copies UseSuggestedDateTimeValue back from the entry, and re-seeds both pickers with InitializePicker. I considered reusing InitializedDateAndTimeControls, but that method also attaches the DateChangedEvent and TimeChangedEvent handlers. Calling it again would add a second pair of handlers every time the user resets, so the reset logic gets its own method.

Because the values go through the property setters, each assignment calls ApplyChangesCommand.RaiseCanExecuteChanged. Apply therefore ends up in the same enabled state it had when the window opened. For example, suppose the entry holds an instant that displays as 2023-04-10 14:05:09 and the user moves the date to 2023-04-11. Today Apply is enabled, and it stays enabled until the user picks 2023-04-10 again. With reset, the date returns to 2023-04-10 and the time to 14:05:09, and Apply becomes disabled.

One edge case: if the stored instant carries a fraction of a second, say 14:05:09.750, CurrentSuggestedDateTime rebuilds it at whole seconds. Apply then stays enabled after a reset, just as it is right after opening. Reset deliberately restores the opening state rather than papering over that. The pickers are re-seeded after the handlers are attached. If InitializePicker raises a change event, the handler writes moDatePicker.SelectedDate or moTimePicker.Time back into the properties, which should be the values just restored, so that is probably harmless. The command is always executable, like CancelCommand. Enabling it only when something differs would mean raising a second command's CanExecuteChanged from every setter. When nothing has changed, a reset simply rewrites the same values.

Callers construct the view model exactly as before. The command is new, so existing bindings are unaffected, and the view only needs a button bound to it. A test should change SuggestedDate through the date picker's event, flip UseSuggestedDateTimeValue, and execute ResetCommand. It should then check that the flag matches the entry again, that the date picker shows the original date, that ApplyChangesCommand.CanExecute returns false for a whole-second instant, and that the entry's SuggestedDateTime and flag were never modified.

@@ -56,6 +56,9 @@
             // Set commands
             CancelCommand = new RelayCommand(this.OnCancelAction, () => { return true; });
 
+            // Reset only reads the entry, so it is always available.
+            ResetCommand = new RelayCommand(this.OnResetAction, () => { return true; });
+
             // The commands must be created before the pickers are initialized, because the
             // SuggestedDate and SuggestedTime setters call
             // ApplyChangesCommand.RaiseCanExecuteChanged.
@@ -133,6 +136,15 @@
          }
 
         public cEventType EventType
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Discards the edits made in this window and shows the entry's stored values again.
+        /// </summary>
+        public RelayCommand ResetCommand
         {
             get;
             private set;
@@ -263,6 +275,22 @@
             // Cancel is used.
             WindowCloseAction();
         }
+
+        private void OnResetAction()
+        {
+            // Go back to the values held by the entry; nothing is written to the entry itself.
+            LocalDateTime lxLocalDateTime 
+                = moDateTimeService.GetAsLocalDateTime(moEventBeingImported.SuggestedDateTime);
+
+            SuggestedDate = lxLocalDateTime.Date;
+            SuggestedTime = lxLocalDateTime.TimeOfDay;
+            UseSuggestedDateTimeValue = moEventBeingImported.UseSuggestedDateTimeValue;
+
+            // The pickers must show the restored values too. The change handlers are attached at
+            // this point, so any event the pickers raise here sets the same values again.
+            moDatePicker.InitializePicker(SuggestedDate);
+            moTimePicker.InitializePicker(SuggestedTime);
+        }
     #endregion
     }
 }
